Make a summon card safe to collect at any moment and usable for more than one unit. Today RemoveUnit only works once the reveal has fully finished: called earlier, it tries to destroy loaded prefabs, and the unit or rarity banner still pops up on the emptied card. A card also stays marked as shown forever. Collecting mid-reveal should end the reveal, play the collect effect once and release anyone waiting on SpawnCompleted. Collecting an unrevealed or already collected unit should do nothing. Calling SetData again should clear leftovers, reset Shown and allow a fresh reveal.

The root of the trouble is that one set of fields plays two roles. unitGO, placeGO, textGO, spawnFX, textInFX and destroyFX first hold loaded prefabs, and each is then overwritten by its own instance when its step of the reveal or the removal runs. The comment above them says as much. At any given moment nothing in the class can tell whether a field refers to an asset or to an object in the scene, and RemoveUnit has to know exactly that.

The reveal is a timed sequence: the appearance effect at once, the unit at 0.2 s, SpawnCompleted and the place effect at 0.4 s, and the banner at about 0.7 s. The removal code never stops it. It destroys whatever the fields hold, instantiates the collect effect and ends, while the sequence carries on to its next step as if nothing has happened.

The window after SpawnCompleted matters most. SummonBallsCinematic loops while SpawnCompleted is false, so it is free to move on at 0.4 s, with roughly 0.3 s still to go before the banner. If a collect arrives in that gap, the card is in a half-built state by design, not through misuse.

Take a Legendary unit collected at 0.5 s. Under the present lines unitGO and placeGO are instances and go away properly, but textGO is still the prefab. It is not null, so Destroy is called on an asset, which Unity refuses with an error. At about 0.7 s CreateRarityText instantiates both text objects anyway, and a Legendary banner sits over an empty card. Under the new lines the sequence is stopped first, textGO is still null because no banner exists yet, the unit and place objects are destroyed, the collect effect plays, and no banner follows.

Now take a Common unit collected at 0.1 s. Today both the unit and place fields hold prefabs, so both Destroy calls hit assets, and at 0.2 s the model walks onto a card that has already been collected. With the change there is nothing to destroy except in name, the collect effect plays, and the model never arrives. The remaining sounds of the sequence stay silent too, which is right for a unit that is gone.

Stopping the sequence creates one new hazard. The coroutine is what sets SpawnCompleted, so a stopped one would leave the cinematic's loop waiting forever, whereas today it is eventually released. StopSpawning therefore sets the flag itself when it cuts a sequence short. I accept that the property then means "the reveal is over" rather than "the unit stands there", because waiting callers need the former.

I consider keeping the shared fields and adding a flag per step, or having each step check a cancelled flag after its wait. Both spread the same question over many places, and neither gives the prefabs back once they are overwritten. Splitting prefabs from instances answers it once: prefab fields are only ever instantiated, and an instance field is null until its object exists. Removal then needs no knowledge of how far the sequence has got.

I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine, so only this sequence is affected and any other coroutine on the component is left alone. The field is cleared after the banner step, so a collect after a finished reveal has nothing to stop. The removal itself does not need to be a coroutine: it does all its work before its only yield, so a plain method produces the same result in the same call.

Repeated removal also misbehaves today. After the first call destroyFX holds the spawned effect, so a second call clones that instance and plays the effect again for as long as the instance is alive. I want one collect effect per revealed unit, so RemoveUnit returns early when nothing is revealed or the unit is already collected. That also covers a call before SpawnUnit, which currently aims Destroy at the freshly loaded prefabs and leaves the later reveal on uncertain ground.

Reuse is the other half. SpawnUnit sets shown to true and nothing puts it back, so a second SetData loads new prefabs for a card that refuses to reveal them. SetData is the natural point to start over, since it already says which unit the card now holds. I leave Shown true after RemoveUnit, so existing checks on it keep their answer and the same unit cannot be revealed twice; only a new SetData resets it.

Clearing the card also has to deal with effects. Removal today leaves the appearance and text effects alone, and I keep that, since cutting them on collect would change how a normal collect looks. They do need an owner before the card can be reused, so the legendary effect, currently a local variable, gets a field as well. Whether those effects probably destroy themselves does not matter: Unity's null comparison treats a destroyed object as null, and DestroyInstance checks for that. One consequence is that calling SetData straight after RemoveUnit cuts the collect effect short, so a caller that wants to see it should leave it time.

Rarity changes between units need care in the preload. The text prefabs are loaded only for non-Common rarities, so a card going from Legendary to Common would keep the Legendary text references. CreateRarityText does not use them for a Common unit, but the comment promises null, and stale references keep assets alive for no reason. Resetting both before the condition keeps the promise true.

I do not reset SpawnCompleted inside SetData. If SetData interrupts a running reveal, a waiter must be let go, and putting the flag back to false in the same call would trap it until some later reveal. SpawningUnit already sets it to false as its first action, and StartCoroutine runs up to the first yield immediately, so a caller that reveals and then waits sees the correct value. In CreateUnitGO I also keep attaching the model separately, because its animator is replaced before it gets its parent and I have no reason to alter that order.

Play-mode tests should pin the moments between steps. Collecting at 0.1 s, 0.3 s and 0.5 s should each leave no unit, place or banner object after a full second, exactly one collect effect, and SpawnCompleted true. A second RemoveUnit should add no effect, and one before SpawnUnit should leave the later reveal intact. Finally, a Legendary unit followed by SetData with a Common one should report Shown as false, reveal normally and show no banner, while an uninterrupted reveal should keep its present timing.

@@ -2,8 +2,10 @@
  * Presents the unit behind one card. SetData resolves the item facade and sound manager, reads the
  * unit's rarity and preloads the prefabs. SpawnUnit then runs a timed sequence: an appearance
  * effect, the unit model, sounds, a place effect and, for non-Common rarities, a localized rarity
- * banner. RemoveUnit destroys the unit, place and text objects and plays a rarity-specific collect
- * effect. Every asset path ends in the rarity name, so each rarity needs its own set of prefabs.
+ * banner. RemoveUnit may come at any moment of that sequence: it stops the rest of it, destroys the
+ * unit, place and text objects and plays a rarity-specific collect effect. Another SetData clears
+ * the card and readies it for the next unit. Every asset path ends in the rarity name, so each
+ * rarity needs its own set of prefabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,24 @@
     private bool spawnCompleted;
     public bool SpawnCompleted { get { return spawnCompleted; } }
     /// <summary>
-    /// Most of these fields first hold loaded prefabs and are later overwritten with their
-    /// instances, so SetData must run before SpawnUnit.
-    /// </summary>
-    private GameObject unitGO, destroyFX, spawnFX, textGO, textInFX, placeGO;
+    /// Prefabs loaded by SetData, which must run before SpawnUnit. They are only instantiated,
+    /// never destroyed or overwritten with an instance.
+    /// </summary>
+    private GameObject unitPrefab, placePrefab, textPrefab;
+    private GameObject spawnFXPrefab, textInFXPrefab, destroyFXPrefab;
+    /// <summary>
+    /// Instances that make up the revealed unit. Each is null until its step of the sequence has
+    /// run, and RemoveUnit destroys them.
+    /// </summary>
+    private GameObject unitGO, placeGO, textGO;
+    /// <summary>
+    /// Effect instances. RemoveUnit lets them play out, and the next SetData destroys whatever is
+    /// left of them.
+    /// </summary>
+    private GameObject spawnFX, textInFX, legendaryFX, destroyFX;
+    // The spawn sequence in progress, or null when none is running.
+    private IEnumerator spawnSequence;
+    private bool unitRemoved;
     private int unitCode;
     private GameItemFacade itemFacade;
     private SoundManager SoundManager;
@@ -53,6 +69,9 @@
 
     public void SetData(int unitCode)
     {
+        // The card may still hold an earlier unit, so it is emptied before the new one is loaded.
+        ClearCard();
+
         this.unitCode = unitCode;
         itemFacade = Context.Instance.GetObject<GameItemFacade>("itemFacade");
         this.SoundManager = Context.Instance.GetObject<SoundManager>("soundManager");
@@ -64,17 +83,19 @@
 
     private void PreloadPrefabs()
     {
-        // Loading happens up front, so spawning only instantiates. textInFX and textGO stay null
-        // for Common units.
-        unitGO = GetUnitPrefab(unitCode);
-        placeGO = AssetsManager.LoadPrefab<GameObject>(GetUnitPlaceFXName(unitCode));
-        spawnFX = AssetsManager.LoadPrefab<GameObject>(GetUnitAppearanceFXName(unitCode));
-        destroyFX = AssetsManager.LoadPrefab<GameObject>(GetUnitRemoveFXName());
+        // Loading happens up front, so spawning only instantiates. The text prefabs are null for
+        // Common units, even when the card held a unit of another rarity before.
+        unitPrefab = GetUnitPrefab(unitCode);
+        placePrefab = AssetsManager.LoadPrefab<GameObject>(GetUnitPlaceFXName(unitCode));
+        spawnFXPrefab = AssetsManager.LoadPrefab<GameObject>(GetUnitAppearanceFXName(unitCode));
+        destroyFXPrefab = AssetsManager.LoadPrefab<GameObject>(GetUnitRemoveFXName());
+        textInFXPrefab = null;
+        textPrefab = null;
 
         if(rarity.Name != RarityCategory.Common.Name)
         {
-            textInFX = AssetsManager.LoadPrefab<GameObject>(GetUnitTextFXName(unitCode));
-            textGO = AssetsManager.LoadPrefab<GameObject>(GetTextPath());
+            textInFXPrefab = AssetsManager.LoadPrefab<GameObject>(GetUnitTextFXName(unitCode));
+            textPrefab = AssetsManager.LoadPrefab<GameObject>(GetTextPath());
         }
     }
 
@@ -86,34 +107,80 @@
             return;
 
         shown = true;
-        StartCoroutine(SpawningUnit(unitCode));
-    }
-
+        spawnSequence = SpawningUnit(unitCode);
+        StartCoroutine(spawnSequence);
+    }
+
+    /// <summary>
+    /// Collects the revealed unit, at any moment after SpawnUnit. It does nothing when no unit is
+    /// revealed or the unit is already collected. Shown stays true until the next SetData, so the
+    /// same unit cannot be revealed twice.
+    /// </summary>
     public void RemoveUnit()
     {
-        StartCoroutine(RemovingUnit());
-    }
-
-    private IEnumerator RemovingUnit()
-    {
-        Destroy(unitGO);
-        Destroy(placeGO);
-
-        // textGO is null for Common units, and destroyFX is checked the same way before it is
-        // instantiated under this controller.
-        if (textGO != null)
-        {
-            Destroy(textGO);
-        }
-        
-        if (destroyFX != null)
-        {
-            destroyFX = Instantiate(destroyFX) as GameObject;
-            destroyFX.transform.AttachToParent(transform);
-        }
-
-
-        yield return null;
+        if (!shown || unitRemoved)
+            return;
+
+        unitRemoved = true;
+        StopSpawning();
+        DestroyUnitObjects();
+
+        if (destroyFXPrefab != null)
+        {
+            destroyFX = CreateAttached(destroyFXPrefab, transform);
+        }
+    }
+
+    private void StopSpawning()
+    {
+        if (spawnSequence == null)
+            return;
+
+        StopCoroutine(spawnSequence);
+        spawnSequence = null;
+        // The stopped sequence can no longer set this flag, so it is set here to release a caller
+        // that is still waiting on SpawnCompleted.
+        spawnCompleted = true;
+    }
+
+    private void ClearCard()
+    {
+        StopSpawning();
+        DestroyUnitObjects();
+
+        DestroyInstance(ref spawnFX);
+        DestroyInstance(ref textInFX);
+        DestroyInstance(ref legendaryFX);
+        DestroyInstance(ref destroyFX);
+
+        shown = false;
+        unitRemoved = false;
+    }
+
+    private void DestroyUnitObjects()
+    {
+        DestroyInstance(ref unitGO);
+        DestroyInstance(ref placeGO);
+        DestroyInstance(ref textGO);
+    }
+
+    private void DestroyInstance(ref GameObject instance)
+    {
+        // The instance is null when its step has not run, and also compares equal to null when an
+        // effect has already destroyed itself.
+        if (instance != null)
+        {
+            Destroy(instance);
+        }
+
+        instance = null;
+    }
+
+    private GameObject CreateAttached(GameObject prefab, Transform parent)
+    {
+        var instance = Instantiate(prefab) as GameObject;
+        instance.transform.AttachToParent(parent);
+        return instance;
     }
 
     private IEnumerator SpawningUnit(int unitCode)
@@ -122,8 +189,7 @@
         // sound at 0.2 s; SpawnCompleted, the voice and the place effect at 0.4 s; the rarity text
         // at about 0.7 s.
         spawnCompleted = false;
-        spawnFX = Instantiate(spawnFX) as GameObject;
-        spawnFX.transform.AttachToParent(transform);
+        spawnFX = CreateAttached(spawnFXPrefab, transform);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -143,18 +209,19 @@
             SoundManager.PlaySound(rarity.Name + "Voice");
         }
 
-        placeGO = Instantiate(placeGO) as GameObject;
-        placeGO.transform.AttachToParent(transform);
-        
+        placeGO = CreateAttached(placePrefab, transform);
+
         yield return new WaitForSeconds(0.3f);
 
         CreateRarityText();
+        // Nothing is left to stop from here on.
+        spawnSequence = null;
     }
     
 
     private void CreateUnitGO(int unitCode)
     {
-        unitGO = Instantiate(unitGO) as GameObject;
+        unitGO = Instantiate(unitPrefab) as GameObject;
 
         var unitFacade = Context.Instance.GetObject<UnitFacade>("unitFacade");
         var viewFactory = Context.Instance.GetObject<ItemViewFactory>("itemViewFactory");
@@ -174,11 +241,8 @@
         {
 
 
-            textInFX = Instantiate(textInFX) as GameObject;
-            textInFX.transform.AttachToParent(TextHolder);
-
-            textGO = Instantiate(textGO) as GameObject;
-            textGO.transform.AttachToParent(TextHolder);
+            textInFX = CreateAttached(textInFXPrefab, TextHolder);
+            textGO = CreateAttached(textPrefab, TextHolder);
 
             LocaleFiller localeFiller = textGO.GetComponent<LocaleFiller>();
             var dictionary = new Dictionary<string, object>();
@@ -229,8 +293,7 @@
         // CameraAnimator.
         if (rarity.Name == RarityCategory.Legendary.Name)
         {
-            var fx = Instantiate(LegendaryFXPrefab) as GameObject;
-            fx.transform.AttachToParent(LegendaryFxHolder);
+            legendaryFX = CreateAttached(LegendaryFXPrefab, LegendaryFxHolder);
             CameraAnimator.Play("cameraShake");
         }
     }
